The peak search threshold box does not always show the threshold that is in force. When the stored threshold is exactly zero in a linear unit, the box keeps its previous number, limits and prefix. When the converted number happens to equal the one already displayed, the old unit's limits stay. Taking a threshold from a marker also changes the displayed prefix before anything is taken. A later entry can then be stored at the wrong scale or refused by stale limits. Number, limits and prefix should always match the stored threshold and current unit, zero included.

SetupThresholdSelector has to bring four things into step with the stored threshold: the number in the control, its limits, its decimal places and the two prefix orders. At present it does this in separate branches, and two of them leave early. What the control ends up with therefore depends on which branch ran and on what was displayed before.

The first early exit is the zero branch. For a unit that is not logarithmic, a threshold whose magnitude is below double.Epsilon clears m_isUpdatingUI and returns. Nothing is written to the control, and neither thresholdPrefixOrder nor thresholdInputPrefixOrder is refreshed. I can see the motive: zero has no magnitude from which to choose a prefix. But that only justifies skipping the choice of prefix, not the whole update.

The second early exit comes when the scaled threshold equals the value already in the control. The comment there speaks of updating only when the value has changed, yet the Minimum and Maximum assignments sit inside the same condition. Suppose the control shows 50 in a log unit, with limits of -150 and 100, and the threshold in the next linear unit also scales to 50. Today the limits stay at -150 and 100, so 500 cannot be entered, although linear units are meant to accept -10000 to 10000. With the limits set unconditionally, the same switch leaves 50 on display and allows 500.

The stale prefix orders are worse, because they affect what is stored. Take a log unit first, which sets both orders to 0, and then a linear unit whose own prefix order is -3 while the stored threshold is 0. Today both orders stay at 0. If the user enters 5, UserChangedThreshold stores 5 times 10^(0 - 0), which is 5 in a unit of order -3, while the display prefix order says 0. The stored threshold is a thousand times too small for what the label claims.

After the change, the same switch sets thresholdInputPrefixOrder to -3 and leaves thresholdPrefixOrder at 0. An entry of 5 is then stored as 5 times 10^(0 - (-3)), which is 5000 in the unit's own prefix. That agrees with a label of order 0. The formula in UserChangedThreshold is right already; it only needs both orders to be current.

For zero I have to decide which prefix to show. Falling back to the unit's own order looks tidy, but it would be unpleasant in use. Someone stepping down from 1.00 at order -3 to 0.00 would find the next step up landing at a different order. The display order is absolute, and zero is zero under any prefix, so keeping the prefix on show is always correct. Only the unit's own order must be refreshed, and the new ChooseThresholdPrefix does exactly that.

GetThresholdFromMarker has a related fault. It copies thresholdInputPrefixOrder into thresholdPrefixOrder so that the factor in UserChangedThreshold becomes 1 for a marker value, and it does so before checking whether either marker is shown. If neither is, no threshold is taken, but the display order has moved. With 2.50 on display at order -3 and an own order of 0, a following entry of 3 would be stored as 3 instead of 0.003.

Even with a marker shown, the copy goes wrong for a marker at zero. Starting from the same 2.50 at order -3, the display order becomes 0, the threshold is stored as 0, and the next SetupThresholdSelector call leaves through the zero branch. The control still reads 2.50, now with the prefix for order 0. Under the new code the order stays at -3, 0 is stored, and the next setup sees that 0 differs from 2.50 and writes 0.

The clean way out is to separate entering a value from storing one. UserChangedThreshold keeps its signature, undoes the display prefix and passes the result to a private StoreThreshold. The marker path calls StoreThreshold directly, since its value carries no display prefix. The m_isUpdatingUI check moves into StoreThreshold, so both paths keep the same protection. For an ordinary marker value the stored number is the same as before, because the old factor was 10^0.

I considered patching the two early returns in place, by copying the limit assignments into each branch and adding a zero write. That would repeat the same settings three times and invite the next omission. One straight sequence is easier to trust: limits and decimal places, then the threshold, then the prefix, then the value. Limits must come before the value, since a number valid for the new unit may lie outside the old range.

The existing display rules carry over. Log units keep -150 to 100 with two decimals and both orders at 0. Units that take an SI prefix keep two decimals, and the rest keep five. A threshold of 0.0025 with an own order of 0, if GetSuitablePrefixOrder picks -3, is still multiplied by 10^(0 - (-3)) and shows as 2.5. I also keep skipping the value write when the number is unchanged; the log branch used to write regardless, but writing an equal value should probably have no effect.

The catch block still falls back to zero, and it still runs with the flag set, so that zero is not stored. I move the reset of m_isUpdatingUI into a finally block. With the early returns gone, a single reset is enough, and it also covers a failure inside the fallback write. GetThresholdUnit is now called before the flag is raised, so an exception there cannot leave the handlers muted.

The two prefix fields are protected, so subclasses may read them; I keep their names, types and meaning. The options panel passes its control to SetupThresholdSelector and sends entries and marker requests through UserChangedThreshold and GetThresholdFromMarker, and all of those signatures stay as they are. Whether the panel sets the control up again after OnPeakTrackSettingsChanged still has to be checked, though it probably does. The comments on the prefix fields and in GetThresholdUnitString need mending, since the marker path no longer chooses a prefix.

A test should use a real NumericUpDown and a model with a controllable unit. It should pin down the zero threshold after a log unit, checking the value, both limits and the stored result of a following entry. It should cover an equal number across a switch from log to linear, expecting limits of -10000 and 10000. For markers, it should check that a request with none shown leaves the prefix alone, that a marker at zero brings the control to zero, and that marker 0 still wins when both are shown.

@@ -514,66 +514,32 @@
 
 		public void SetupThresholdSelector( NumericUpDown nud_Threshold )
 		{
-			// Range settings for the peak find threshold number UpDown.
-			double minUserInput_Threshold = -10000.0;
-			double maxUserInput_Threshold = 10000.0;
+			FTSCommon.Unit currYAxisUnit = GetThresholdUnit();
+			bool isLogUnit = FTSCommon.UnitProperties.IsLogUnit( currYAxisUnit );
 
 			// While this flag is set, UserChangedThreshold ignores the value changes caused by
 			// setting the control below.
 			m_isUpdatingUI = true;
-			FTSCommon.Unit currYAxisUnit = GetThresholdUnit();
 			try
 			{
+				// The limits always follow the unit, and they are set before the value, which may
+				// lie outside the range of the unit shown before.
+				nud_Threshold.Minimum = isLogUnit ? -150 : -10000;
+				nud_Threshold.Maximum = isLogUnit ? 100 : 10000;
+				nud_Threshold.DecimalPlaces = (isLogUnit || currYAxisUnit.CanUseSIPrefix()) ? 2 : 5;
+
 				double threshold = GetThresholdValueInCurrentYAxisUnit();
-				// Log units use a fixed range of -150 to 100 and no prefix scaling.
-				if (FTSCommon.UnitProperties.IsLogUnit( currYAxisUnit ))
-				{
-					thresholdPrefixOrder = thresholdInputPrefixOrder = 0;
-					nud_Threshold.Minimum = -150;
-					nud_Threshold.Maximum = 100;
-					nud_Threshold.DecimalPlaces = 2;
+				ChooseThresholdPrefix( threshold, currYAxisUnit );
+
+				// Rescales the threshold to the chosen display prefix. For example, with an input
+				// prefix order of 0 and a chosen order of -3, the value is multiplied by 1000.
+				// UserChangedThreshold applies the inverse factor.
+				threshold *= Math.Pow( 10.0, (double) (thresholdInputPrefixOrder - thresholdPrefixOrder) );
+
+				// only write the value when it actually changed.
+				if (threshold != (double) nud_Threshold.Value)
+				{
 					FTSCommon.WinFormUtil.SetValueOfNud( nud_Threshold, (decimal) threshold );
-				}
-				else if (Math.Abs( threshold ) < double.Epsilon)
-				{
-					m_isUpdatingUI = false;
-					return;
-				}
-				else
-				{
-					if (currYAxisUnit.CanUseSIPrefix())
-					{
-						thresholdInputPrefixOrder = currYAxisUnit.PrefixOrder();
-						int sipower = (int) FTSCommon.UserSettings.GetSuitablePrefixOrder( threshold, (double) currYAxisUnit.PrefixOrder() );
-
-						thresholdPrefixOrder = sipower;
-						// Rescales the threshold to the chosen display prefix. For example, with
-						// an input prefix order of 0 and a chosen order of -3, the value is
-						// multiplied by 1000. UserChangedThreshold applies the inverse factor.
-						threshold *= Math.Pow( 10.0, (double) (thresholdInputPrefixOrder - sipower) );
-
-						nud_Threshold.DecimalPlaces = 2;
-					}
-					else
-					{
-						thresholdPrefixOrder = 0;
-						thresholdInputPrefixOrder = 0;
-
-						nud_Threshold.DecimalPlaces = 5;
-					}
-
-					// only update this when the value actually changed in absolute terms.
-					if (threshold != (double) nud_Threshold.Value)
-					{
-						nud_Threshold.Minimum = (decimal) minUserInput_Threshold;
-						nud_Threshold.Maximum = (decimal) maxUserInput_Threshold;
-						FTSCommon.WinFormUtil.SetValueOfNud( nud_Threshold, (decimal) threshold );
-					}
-					else
-					{
-						m_isUpdatingUI = false;
-						return;
-					}
 				}
 			}
 			catch (System.Exception)
@@ -582,7 +548,31 @@
 				// point, so the zero is not stored back as a new threshold.
 				FTSCommon.WinFormUtil.SetValueOfNud( nud_Threshold, (decimal) 0.0 );
 			}
-			m_isUpdatingUI = false;
+			finally
+			{
+				m_isUpdatingUI = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings both prefix orders in line with the unit and picks the display prefix that suits
+		/// the threshold, which is given in the unit's own prefix.
+		/// </summary>
+		private void ChooseThresholdPrefix( double threshold, FTSCommon.Unit unit )
+		{
+			if (FTSCommon.UnitProperties.IsLogUnit( unit ) || !unit.CanUseSIPrefix())
+			{
+				thresholdPrefixOrder = thresholdInputPrefixOrder = 0;
+				return;
+			}
+
+			thresholdInputPrefixOrder = unit.PrefixOrder();
+			// Zero has no magnitude to choose a prefix by and reads the same under any of them,
+			// so the prefix on display is kept.
+			if (Math.Abs( threshold ) >= double.Epsilon)
+			{
+				thresholdPrefixOrder = (int) FTSCommon.UserSettings.GetSuitablePrefixOrder( threshold, (double) thresholdInputPrefixOrder );
+			}
 		}
 
 		/// <summary>
@@ -607,9 +597,10 @@
 
 
 		/// <summary>
-		/// These hold the display prefix order and the unit's own prefix order. Their difference
-		/// sets the factor that SetupThresholdSelector and UserChangedThreshold use in opposite
-		/// directions, and GetThresholdUnitString shows the display prefix.
+		/// These hold the display prefix order and the unit's own prefix order, both set by
+		/// ChooseThresholdPrefix. Their difference sets the factor that SetupThresholdSelector and
+		/// UserChangedThreshold use in opposite directions, and GetThresholdUnitString shows the
+		/// display prefix.
 		/// </summary>
 		protected int	thresholdPrefixOrder;
 		protected int	thresholdInputPrefixOrder;
@@ -623,15 +614,15 @@
 				if (null != m_horizontalMarkers[0] && null != m_horizontalMarkers[1])
 				{
 					// Marker 0 takes priority over marker 1 when both are shown. Marker values
-					// are in the trace's unit, without the shown prefix.
-					thresholdPrefixOrder = thresholdInputPrefixOrder;
+					// are in the trace's unit, without the shown prefix, so they are stored as
+					// they are and the shown prefix is left alone.
 					if (m_horizontalMarkers[0].Show)
 					{
-						UserChangedThreshold( m_horizontalMarkers[0].Value1 );
+						StoreThreshold( m_horizontalMarkers[0].Value1 );
 					}
 					else if (m_horizontalMarkers[1].Show)
 					{
-						UserChangedThreshold( m_horizontalMarkers[1].Value1 );
+						StoreThreshold( m_horizontalMarkers[1].Value1 );
 					}
 				}
 			}
@@ -639,11 +630,19 @@
 
 		public void UserChangedThreshold( double newThreshold )
 		{
+			// The value was entered with the shown prefix; it is stored in the unit's own prefix.
+			StoreThreshold( newThreshold * Math.Pow( 10.0, thresholdPrefixOrder - thresholdInputPrefixOrder ) );
+		}
+
+		/// <summary>
+		/// Stores a threshold given in the unit's own prefix and notifies the listeners. Does
+		/// nothing while the controls are being set from code.
+		/// </summary>
+		private void StoreThreshold( double threshold )
+		{
 			if (!m_isUpdatingUI)
 			{
-				// The value was entered with the shown prefix; it is stored in the unit's own
-				// prefix, together with the unit, so later reads can convert it.
-				PeakFindSettings.threshold = newThreshold * Math.Pow( 10.0, thresholdPrefixOrder - thresholdInputPrefixOrder );
+				PeakFindSettings.threshold = threshold;
 				// The unit is stored with the value, so GetThresholdValueInCurrentYAxisUnit can
 				// convert it after the y unit changes.
 				PeakFindSettings.thresholdUnit = GetThresholdUnit();
@@ -751,9 +750,8 @@
 		public String GetThresholdUnitString()
 		{
 			FTSCommon.Unit currYAxisUnit = GetThresholdUnit();
-			// Log power units are always labelled dBm. SI units take the prefix chosen in
-			// SetupThresholdSelector or GetThresholdFromMarker, so the label matches the scaled
-			// number in the control.
+			// Log power units are always labelled dBm. SI units take the prefix last chosen by
+			// SetupThresholdSelector, so the label matches the scaled number in the control.
 			if (currYAxisUnit.IsLogPower())
 			{
 				return "dBm";
